When Herd Bell is installed but switched off in its own settings, pens still treat its bells as collecting. A full-pen animal next to an inactive bell is kept out of its fast and goes on eating for a bell that will never take anything from it. Herd Bell's settings are also only picked up when it exposes them as static fields. If it exposes them as static properties, its "require fed" and "max stored" settings are silently ignored. Full pens should honour Herd Bell's on/off switch and read its settings whichever way they are exposed.

`StillProducing` decides, for one animal, whether a Herd Bell can still collect from it. The full-pen logic negates the answer: the animal's fast is applied only when this returns false. A true answer therefore means "keep this animal eating". Each check in the method narrows when that happens. Feeding not required by Herd Bell, no yield component, not grown, an empty product list, not near a bell, or a full store all return false.

The checks are missing the most basic case: Herd Bell being turned off. Many plugins have a master switch in their config. When it is off, no bell collects, whatever the animal's state. The method never looks at such a switch. A disabled Herd Bell still leaves the yield component on the animal, the `NearBell` flag presumably still true, and `RequireFed` still true. So the animal is held out of its fast for good.

Take an animal with `RequireFed` true, grown, a non-empty product list, `NearBell` true, `Stored` at 2 and `MaxStored` at 10, while Herd Bell's own enable setting is false. Under the present lines every check passes and the method returns true, so the full pen never fasts that animal. Under the new lines the switch is read first and the method returns false, so the fast applies as it would without Herd Bell. With the switch true, or when Herd Bell has no such switch, the result is the same as today.

The second gap is how Herd Bell's settings are found. `Resolve` calls `AccessTools.Field(plugin, "RequireFed")` and casts the value to a config entry. If Herd Bell declares its settings as static properties, which is common for config entries, the field lookup returns null and the setting is quietly treated as absent. For `RequireFed` that matters. Say Herd Bell sets it to false through a static property. The present code has a null `s_requireFed`, skips the "feeding not required" exit, and returns true for an animal near a bell. It holds that animal out of a fast that could not stop its bell at all. Reading the property as well gives false there, which is what the existing comment on that check intends.

Both gaps call for the same lookup, done three times, so I want one small helper: `ReadConfig<T>(plugin, names)`. It tries each name in turn, first as a static field and then as a static property with a static getter. It returns the first value that really is a `ConfigEntry<T>`, or null. The enable switch goes through the same helper under two common names, "Enabled" and then "ModEnabled". I do not try to guess more names than that. If neither exists, the switch counts as always on, the same optional treatment the file already gives `IsGrown` and `Products`.

I could have left the field lookups alone and added only a field read for the switch. That would keep the property blind spot in three places instead of one. I could also bind a PenPosts-side setting to override Herd Bell entirely. That needs the plugin's config file from elsewhere and solves a different problem. Honouring Herd Bell's own switch is the narrower and more accurate fix, because it reflects whether bells actually collect.

The helper checks `IsStatic` on the field and on the property getter. Today a non-static field named `RequireFed` would make `GetValue(null)` throw. The catch in `Resolve` would then log the warning and disable the whole integration. The helper skips instance members instead, so one odd member no longer switches off the bell check. That differs slightly from today, but only in a case that currently discards the integration entirely. A static field holding something other than a `ConfigEntry<T>` makes the helper move on to the next name rather than fall through to a same-named property. A field and a property cannot share a name on one type anyway.

The switch check goes first in `StillProducing`'s try block, ahead of the `RequireFed` test. It does not touch the animal at all, so it is the cheapest exit and the most decisive. It reads `s_enabled.Value` on each call rather than once at resolve time. Toggling Herd Bell in-game, for example through a config manager, then takes effect at the next full-pen check without a restart. The existing `RequireFed` and `MaxStored` reads already work live the same way.

`Resolve` keeps its shape. `s_nearBell` is still the only required member, the "Herd Bell found" message text stays as it is, and the catch-all warning still covers anything unexpected. The new `s_enabled` field is reset by nothing, like the other cached entries. `s_tried` already ensures resolution happens once.

The header comment currently says an animal is left out of the fast whenever Herd Bell "is loaded". After this it is only when Herd Bell is loaded and switched on, so I update that sentence. The comment on the new check explains why a disabled bell means no hold-out, in the style of the `RequireFed` comment. The helper gets a short comment on its lookup order and its null result.

A test should pin down several behaviours. A fake plugin type with a static `Enabled` field set to false makes `StillProducing` return false for an animal that otherwise passes every check. The same set to true, or left out, gives true. A fake plugin whose `RequireFed` is a static property holding false now gives false, where today's lookup would give true. `ModEnabled` is honoured when `Enabled` is absent. An instance field named `MaxStored` no longer disables the integration. Instead, the store check is skipped, as when the entry is missing.

Callers keep the same signature and meaning. `StillProducing` still takes a component and returns a bool, and the full-pen code's `!HerdBellLink.StillProducing(ai)` compiles unchanged. Pens simply start fasting animals whose bell is switched off.

@@ -9,9 +9,10 @@
 
 namespace PenPosts;
 
-// Herd Bell, resolved by name only (ModTypes). If it is loaded, an animal whose
-// pen is full but whose bell can still collect from it is left out of the
-// full-pen fast. Without Herd Bell this is a no-op.
+// Herd Bell, resolved by name only (ModTypes). If it is loaded and switched on,
+// an animal whose pen is full but whose bell can still collect from it is left
+// out of the full-pen fast. Without Herd Bell, or with it switched off in its
+// own settings, this is a no-op.
 
 internal static class HerdBellLink
 {
@@ -23,6 +24,7 @@
     private static PropertyInfo s_products;
     private static ConfigEntry<bool> s_requireFed;
     private static ConfigEntry<int> s_maxStored;
+    private static ConfigEntry<bool> s_enabled;
 
     private static bool Resolve()
     {
@@ -45,8 +47,11 @@
             s_grown = AccessTools.Property(yield, "IsGrown");
             // Optional: without it the empty-products check is skipped.
             s_products = AccessTools.Property(yield, "Products");
-            s_requireFed = AccessTools.Field(plugin, "RequireFed")?.GetValue(null) as ConfigEntry<bool>;
-            s_maxStored = AccessTools.Field(plugin, "MaxStored")?.GetValue(null) as ConfigEntry<int>;
+            s_requireFed = ReadConfig<bool>(plugin, "RequireFed");
+            s_maxStored = ReadConfig<int>(plugin, "MaxStored");
+            // Optional: Herd Bell's own on/off switch. Without it the bell is
+            // taken to be always on.
+            s_enabled = ReadConfig<bool>(plugin, "Enabled", "ModEnabled");
             if (s_nearBell == null)
             {
                 return false;
@@ -63,6 +68,32 @@
         }
     }
 
+    // A Herd Bell setting, looked up as a static field or a static property
+    // under the first of the given names that holds one. Null when none of
+    // them holds a config entry of the expected type.
+    private static ConfigEntry<T> ReadConfig<T>(Type plugin, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            FieldInfo field = AccessTools.Field(plugin, name);
+            if (field != null)
+            {
+                if (field.IsStatic && field.GetValue(null) is ConfigEntry<T> fromField)
+                {
+                    return fromField;
+                }
+                continue;
+            }
+            PropertyInfo property = AccessTools.Property(plugin, name);
+            MethodInfo getter = property?.GetGetMethod(true);
+            if (getter != null && getter.IsStatic && property.GetValue(null) is ConfigEntry<T> fromProperty)
+            {
+                return fromProperty;
+            }
+        }
+        return null;
+    }
+
     // Can this animal's herd bell still collect from it, so that the full-pen
     // fast should leave it alone for now?
     internal static bool StillProducing(Component animal)
@@ -73,6 +104,12 @@
         }
         try
         {
+            // When Herd Bell is switched off in its own settings, no bell
+            // collects at all, so the animal is not held out of its fast.
+            if (s_enabled != null && !s_enabled.Value)
+            {
+                return false;
+            }
             // When Herd Bell doesn't require feeding, fasting can't stop the
             // bell, so the animal is not held out of its fast.
             if (s_requireFed != null && !s_requireFed.Value)
